The plane manager repeats the same steps in several places. Both creation paths attach a new base object to a plane entry in the same three steps. The width and height queries are identical copies that differ only in which side they read. Every colour getter, the colour setter and the texture remover fetch the renderer's material again, and some go through an extra component lookup. Any fix to one copy has to be repeated in the others. The repetition should be consolidated so each of these steps lives in one place. Results, fallbacks and exceptions must stay exactly as they are.

This class keeps a dictionary from plane ID to a planekanri entry holding the base object index and its GameObject. There are two ways a plane gets a base object: newPlane(int, GameObject) hands the supplied object to base.newObj, and fillRect builds a mesh and calls base.newObj() with no argument. Each then runs the same three statements. It stores the index in gplane[planeid].idx, fetches the GameObject back through base.getObj with that index, and parents it under this component's transform. The two copies are identical apart from how the index is produced, so that is the first duplication I want to remove.

The texture size queries are the second and most visible one. getTexWidth and getTexHeight are line-for-line copies. Each starts with size at -1 and, inside a try, reads the MeshRenderer's material.mainTexture and takes its width or height. A bare catch swallows whatever goes wrong, and if size is still -1 the code falls back to the stored tex_w or tex_h, truncated to int. The only difference between them is the side they read, so a shared private method with a flag for the vertical side can hold the logic once. The two public methods keep their names and signatures, which matters because the model data code calls both getTexWidth and getTexHeight directly.

The third cluster is the colour handling. setColor, getA, getR, getG and getB each fetch the MeshRenderer from the plane's object, call GetComponent<Renderer>() on that renderer, and then read or write material.color. delTexture does a similar lookup and clears material.mainTexture. The extra GetComponent<Renderer>() goes back to the same GameObject and returns the same component, because a GameObject holds at most one Renderer. It is a detour, not a different lookup. A single private method that returns the plane's material lets all of these collapse to one expression each, and the texture size helper can use it as well.

I considered going further and passing a delegate or a lambda into the size helper to pick width or height. That adds allocation and indirection for a choice between two fields, and nothing else in this file uses delegates, so a boolean flag fits the style better. I also considered a single getColor helper returning the whole Color, with the channel getters reading from it. That works, but once the material lookup is shared, each getter is a single line that reads one channel. An extra layer for colour would not remove any more repetition.

setA needs no change. It already composes getR, getG and getB with setColor, so it benefits automatically. The same goes for the position, scale, rotation and collider wrappers, which already share getIdx and are not duplicated in any way that needs consolidation.

For the attach helper, the caller still produces the index, from base.newObj(obj) or base.newObj(), and passes it in with the plane ID. The helper stores it, resolves the GameObject with base.getObj and sets the parent. Order matters in newPlane(int, GameObject): setName and setActive come after the attach, and both go through the stored idx. Because the helper finishes before control returns, those calls see the same state as today. In fillRect the MeshFilter and MeshRenderer are added to gplane[planeid].obj right after the attach, and that field is set by then in exactly the same way. One subtle point is evaluation order. Today the indexer gplane[planeid] is evaluated before base.newObj runs. The entry always exists at that point because newPlane(planeid) has just reserved it, so evaluating newObj first changes nothing observable.

I am naming the helpers bindPlaneObj and getPlaneMaterial instead of something shorter. The base class probably has its own object-level methods with generic names, and this class already hides base members such as getObj and findName with same-named overloads. A distinctive private name avoids accidentally hiding or colliding with something in ScriptTransition.

Exceptions need care, because a few callers probably rely on them. Today, if the entry has no object, setColor and the getters throw a NullReferenceException when they dereference obj. With getPlaneMaterial the same dereference happens inside the helper, so the exception type is unchanged and it still propagates. For an unknown ID the indexer throws KeyNotFoundException, as now. In the size helper, the failing read still sits inside the try, so any exception there, including a missing texture, is swallowed exactly as before. The fallback line is still outside the try, so an unknown ID still throws from the fallback, as it does today.

Here is a concrete case. Take a plane made by fillRect with w = 200 and h = 100. Its mainTexture was set to null, so reading width throws, the catch swallows it, size stays -1, and the fallback returns (int)200.0f, which is 200. getTexHeight returns 100 by the same route. With the shared helper, the vertical flag selects tex_w or tex_h, and the results are again 200 and 100. For a loaded plane whose material carries a 256 by 128 texture, both versions return 256 from getTexWidth and 128 from getTexHeight, because the read succeeds and the fallback is skipped.

For colour, take the same fillRect plane right after creation. fillRect calls setColor with 1, 1, 1, 1, so getR returns 1.0. A later setA(planeid, 0.5f) writes (1, 1, 1, 0.5), and getA then returns 0.5. Through the shared material accessor these values are identical, because the accessor returns the same per-renderer material instance that .material returns today. Writing color on the returned reference changes that instance, since Material is a reference type.

The header comment says the colour, texture and size helpers read the plane's MeshRenderer directly and assume the entry has an object. That stays true, because the shared accessor still reads the MeshRenderer from the entry's object. The doc comment on getTexHeight, which describes the same lookup as getTexWidth with a fallback to tex_h, also stays accurate. The comment near the end of fillRect about clearing the texture still describes the meshRenderer line, which I leave alone.

A test for this should pin down several things. A fillRect plane with no texture must report its requested size, truncated, from both size queries. A textured plane must report the texture's own dimensions. The colour getters must return what setColor wrote, and setA must keep red, green and blue. delTexture must clear mainTexture and reset the name to an empty string. newPlane with a GameObject must still leave the object parented under this component and inactive. Calling a colour getter on an ID that was only reserved must still throw instead of returning a default.

@@ -67,6 +67,14 @@
             gplane.Add(planeid, plane);
         }
 
+        //基底オブジェクトを板ポリゴンに結びつける
+        private void bindPlaneObj(int planeid, int idx)
+        {
+            gplane[planeid].idx = idx;
+            gplane[planeid].obj = base.getObj(idx);
+            gplane[planeid].obj.transform.parent = this.gameObject.transform;
+        }
+
         //新規生成
         public bool newPlane(int planeid, string filename)
         {
@@ -100,9 +108,7 @@
             newPlane(planeid);
             // The supplied object goes to base.newObj, is parented under this component, takes the
             // source's name, and starts hidden until showPlane is called.
-            gplane[planeid].idx = base.newObj(obj);
-            gplane[planeid].obj = base.getObj(gplane[planeid].idx);
-            gplane[planeid].obj.transform.parent = this.gameObject.transform;
+            bindPlaneObj(planeid, base.newObj(obj));
             setName(planeid, obj.name);
             setActive(gplane[planeid].idx, false);
         }
@@ -169,9 +175,7 @@
             // Normals are computed after the vertices and triangles are assigned, because
             // RecalculateNormals needs both.
             mesh.RecalculateNormals();
-            gplane[planeid].idx = base.newObj();
-            gplane[planeid].obj = base.getObj(gplane[planeid].idx);
-            gplane[planeid].obj.transform.parent = this.gameObject.transform;
+            bindPlaneObj(planeid, base.newObj());
             MeshFilter meshFilter = gplane[planeid].obj.AddComponent<MeshFilter>();
             meshFilter.sharedMesh = mesh;
             MeshRenderer meshRenderer = gplane[planeid].obj.AddComponent<MeshRenderer>();
@@ -248,26 +252,40 @@
             return v;
         }
 
+        //板ポリゴンのマテリアルを取得
+        private Material getPlaneMaterial(int planeid)
+        {
+            MeshRenderer rend = gplane[planeid].obj.GetComponent<MeshRenderer>();
+            return rend.material;
+        }
+
+        //テクスチャサイズを取得(vertical が true なら高さ)
+        private int getTexSize(int planeid, bool vertical)
+        {
+            int size = -1;
+            try
+            {
+                Texture tex = getPlaneMaterial(planeid).mainTexture;
+                size = vertical ? tex.height : tex.width;
+            }
+            catch
+            {
+
+            }
+            if (size == -1)
+            {
+                size = (int)(vertical ? gplane[planeid].tex_h : gplane[planeid].tex_w);
+            }
+            return size;
+        }
+
         /// <summary>
         /// Uses the width of the renderer's main texture when it can. If reading it throws, for
         /// example because no texture is set, the stored tex_w is used, truncated to an int.
         /// </summary>
         public int getTexWidth(int planeid)
         {
-            int size = -1;
-            try
-            {
-                MeshRenderer rend = gplane[planeid].obj.GetComponent<MeshRenderer>();
-                size = rend.material.mainTexture.width;
-            }
-            catch
-            {
-
-            }
-            if (size == -1) {
-                size = (int)gplane[planeid].tex_w;
-            }
-            return size;
+            return getTexSize(planeid, false);
         }
 
         /// <summary>
@@ -275,21 +293,7 @@
         /// </summary>
         public int getTexHeight(int planeid)
         {
-            int size = -1;
-            try
-            {
-                MeshRenderer rend = gplane[planeid].obj.GetComponent<MeshRenderer>();
-                size = rend.material.mainTexture.height;
-            }
-            catch
-            {
-
-            }
-            if (size == -1)
-            {
-                size = (int)gplane[planeid].tex_h;
-            }
-            return size;
+            return getTexSize(planeid, true);
         }
 
         /// <summary>
@@ -298,14 +302,12 @@
         /// </summary>
         public void setColor(int planeid, float col_r, float col_g, float col_b, float col_a)
         {
-            var rend = gplane[planeid].obj.GetComponent<MeshRenderer>();
-            rend.GetComponent<Renderer>().material.color = new Color(col_r, col_g, col_b, col_a);
+            getPlaneMaterial(planeid).color = new Color(col_r, col_g, col_b, col_a);
         }
 
         public float getA(int planeid)
         {
-            var rend = gplane[planeid].obj.GetComponent<MeshRenderer>();
-            return rend.GetComponent<Renderer>().material.color.a;
+            return getPlaneMaterial(planeid).color.a;
         }
 
         /// <summary>
@@ -318,28 +320,24 @@
 
         public float getR(int planeid)
         {
-            var rend = gplane[planeid].obj.GetComponent<MeshRenderer>();
-            return rend.GetComponent<Renderer>().material.color.r;
+            return getPlaneMaterial(planeid).color.r;
         }
 
         public float getG(int planeid)
         {
-            var rend = gplane[planeid].obj.GetComponent<MeshRenderer>();
-            return rend.GetComponent<Renderer>().material.color.g;
+            return getPlaneMaterial(planeid).color.g;
         }
 
         public float getB(int planeid)
         {
-            var rend = gplane[planeid].obj.GetComponent<MeshRenderer>();
-            return rend.GetComponent<Renderer>().material.color.b;
+            return getPlaneMaterial(planeid).color.b;
         }
 
         //テクスチャを剥がす
         public void delTexture(int planeid)
         {
             // Also resets the plane's name to an empty string.
-            MeshRenderer rend = gplane[planeid].obj.GetComponent<MeshRenderer>();
-            rend.material.mainTexture = null;
+            getPlaneMaterial(planeid).mainTexture = null;
             setName(planeid, string.Empty);
         }
 
